A logged-out player who presses the achievements or leaderboards button only gets "Unable to connect to Google Play Games.", although nothing has tried to connect. They have to find the Google Play Games button, sign in there, then return and press again. Either button should start the sign-in itself and open the requested screen once the player is logged in. The existing message should appear only if login has not succeeded within a reasonable wait, adjustable in the Inspector. Time spent on the sign-in screen must not use up that wait. The latest request wins, and pressing the Google Play Games button or signing out drops it.

The achievements and leaderboards receivers share one shape. Past their early return, they ask GCGooglePlayGamesManager whether the player is logged in. If so, they show the screen through a named adapter; if not, they show "Unable to connect to Google Play Games." and finish. That text describes a failed attempt, yet neither branch makes one. The player is told about a connection problem when the real situation is simply that they are signed out.

The Google Play Games button already behaves better. When the player is logged out it calls login(true) instead of opening its dialog. So the means to sign in is in this class, and the two other buttons just do not use it. The cause is that their logged-out branch is a dead end.

Calling login(true) in those branches and stopping there would be half a fix. The player would sign in and then land back where they were, with the screen they asked for still closed. The press carries an intention, and that has to survive until the login resolves. I therefore want to remember which screen was requested and open it when the player becomes logged in.

The neatest signal would be a completion callback from login, but the only call I have to go on passes a single true, and I don't want to guess at an overload or an event. What I can rely on is IsLoggedIn, which this class already reads. Polling it from Update costs little, because Update returns at once while the pending screen is None, so the property is read per frame only while a request is waiting.

Polling needs an end, since a login the player cancels may never change IsLoggedIn. I keep a deadline based on Time.realtimeSinceStartup, so that a game paused through its time scale still counts down. When the deadline passes without a login, the pending screen is cleared and the existing message appears. At that point the wording is finally accurate, so I leave the text alone. The wait is a serialized field, m_login_wait_seconds, with a default of 15 seconds, because the right value depends on devices and on how the sign-in feels, and that is easier to tune in the Inspector. Objects saved before the field existed should pick up the initializer value.

There is a trap in the deadline. The sign-in screen probably runs outside the game and pauses it, and a player choosing an account or typing a password can easily need more than 15 seconds. Real time may keep running meanwhile, so the first Update after returning could declare failure just as the login is completing. OnApplicationPause with false therefore sets the deadline afresh. It does so whether or not anything is pending, which is harmless, because the deadline is read only when a screen is waiting.

Take a press on achievements while logged out, at a real time of 100.0. Today the message appears immediately and nothing else happens. With the change, the pending screen becomes Achievements, the deadline becomes 115.0, and login(true) is called. If IsLoggedIn turns true at 104.2, the next Update opens the achievements through "GooglePlayGamesAchievementsAdapter", with no second press. If it never does and the game is not paused, the message appears on the first frame at or after 115.0.

Now suppose the sign-in screen pauses the game at 101.0 and the player comes back at 140.0. Measured against the first deadline, that request would already be lost. Because resuming moves the deadline to 155.0, the login still has a full wait in which to be reported. A player who is already logged in sees no difference: the same adapter is called directly from the press, exactly as now.

Several presses in a row need a rule, and the simplest is that the latest one wins. Leaderboards after achievements overwrites the single pending value and restarts the deadline, so two screens never open on top of each other. Each such press also calls login(true) again. I considered skipping the call while a request is waiting, but then a player who cancels the sign-in and presses again within the wait would get nothing. The Google Play Games button already calls login on every logged-out press, so repeating it is consistent with what exists. Whether overlapping logins are ignored inside GCGooglePlayGamesManager still has to be checked.

A press on the Google Play Games button is itself a newer request, for a plain sign-in or for the dialog. If an earlier achievements request stayed pending, that screen would pop up after a login started for another reason. I clear the pending value there before the login check, so both branches are covered. Confirmed sign-out clears it as well. That case is narrow, because Update normally consumes the request on the first frame after login, but a confirmation handled just before that Update would otherwise leave a stale request behind, ending in a puzzling failure message or an unwanted screen.

Both receivers now differ only in which screen they name, so the shared decision goes into show_screen_or_login, and the adapter calls go into show_screen, which Update uses too. That keeps each adapter string in one place, and the comment about typos in them moves along with it. The alternative was to store a delegate for the pending action, but a small enum is easier to inspect in a debugger and makes the None state explicit. show_screen clears the pending value before it calls the adapter, so an exception thrown by a manager cannot make Update retry the same call every frame. In show_screen_or_login the request is recorded before login is called, so even a login that completes immediately finds it waiting.

I do not repeat the connection check when the delayed screen opens. The press itself has already passed that check, and a login that has just succeeded is good evidence of a connection. If the network drops while the login is in progress, IsLoggedIn presumably stays false and the wait runs out with the usual message. A dedicated message for that case would add another branch for little gain.

Update and OnApplicationPause run only while this component lives, and Update also needs it active. If the object is destroyed with its scene during sign-in, the request disappears with it, which seems right, since the player has moved on. If menus deactivate the object that carries this component, the waiting would stall; where it sits in the scenes is worth checking. The comment at the top of the class also has to describe the remembered press, because acting on the login state no longer ends with the press.

Tests should pin down the sequences. A logged-out achievements press calls login once and shows no message at first; IsLoggedIn turning true opens achievements exactly once. The same holds for leaderboards, and achievements followed by leaderboards opens only leaderboards. An expired wait shows the message once and opens nothing even if login succeeds later. A resume extends the wait, and a Google Play Games press in between means no screen opens. A logged-in press should still open its screen straight away without calling login.

@@ -5,6 +5,8 @@
  * a three-second status message and stops. It then acts on whether GCGooglePlayGamesManager
  * reports the player logged in. Sign-out takes two steps: the sign-out button only opens a
  * confirmation dialog, and the confirmation receiver performs the logout.
+ * An achievements or leaderboards press by a logged-out player starts a login and is remembered:
+ * Update opens that screen once the player is logged in, or reports failure after a wait.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	/// button, and this one is the sign-out confirmation dialog.
 	/// </summary>
 	[SerializeField] private ResourceID m_sign_out_dialog_resource_id;
+	// Seconds to wait for a login before giving up on the screen the player asked for.
+	[SerializeField] private float m_login_wait_seconds = 15.0f;
+
+	private enum GPGScreen
+	{
+		None,
+		Achievements,
+		Leaderboards
+	}
+
+	// The latest screen a logged-out player asked for, and when to stop waiting for the login.
+	private GPGScreen m_pending_screen = GPGScreen.None;
+	private float m_pending_screen_deadline = 0.0f;
 
 	// Callbacks
 	public void register_callbacks(bool for_validation = false)
@@ -36,6 +51,34 @@
 		register_callbacks();
 	}
 
+	private void Update()
+	{
+		if (m_pending_screen == GPGScreen.None)
+		{
+			return;
+		}
+
+		if (GCGooglePlayGamesManager.Instance.IsLoggedIn)
+		{
+			show_screen(m_pending_screen);
+		}
+		else if (Time.realtimeSinceStartup >= m_pending_screen_deadline)
+		{
+			m_pending_screen = GPGScreen.None;
+			StatusMessage.show_message("Unable to connect to Google Play Games.");
+		}
+	}
+
+	private void OnApplicationPause(bool is_paused)
+	{
+		// The sign-in screen can pause the game for longer than the wait, so the wait starts
+		// again when the player comes back.
+		if (!is_paused)
+		{
+			m_pending_screen_deadline = Time.realtimeSinceStartup + m_login_wait_seconds;
+		}
+	}
+
 	// Callbacks
 	private void gpg_button_pressed_receiver(int index_in, GameObject object_in)
 	{	
@@ -44,6 +87,9 @@
 			StatusMessage.show_message("Internet Connection Required", 3.0f);
 			return;
 		}
+
+		// This press replaces any achievements or leaderboards request still waiting for a login.
+		m_pending_screen = GPGScreen.None;
 
 		// When the player is logged out, the same button starts a login instead of opening the
 		// dialog.
@@ -80,16 +126,7 @@
 			return;
 		}
 
-		if (GCGooglePlayGamesManager.Instance.IsLoggedIn)
-		{
-			// The adapter is chosen by a name string, so a typo here is not caught at compile
-			// time; the leaderboards receiver follows the same pattern.
-			Singleton<AchievementsManager>.Instance.show_achievements("GooglePlayGamesAchievementsAdapter");
-		}
-		else
-		{
-			StatusMessage.show_message("Unable to connect to Google Play Games.");
-		}
+		show_screen_or_login(GPGScreen.Achievements);
 	}
 
 	private void leaderboards_button_pressed_receiver(int index_in, GameObject object_in)
@@ -100,14 +137,7 @@
 			return;
 		}
 
-		if (GCGooglePlayGamesManager.Instance.IsLoggedIn)
-		{
-			LeaderboardsManager.show_leaderboards("GooglePlayGamesLeaderboardsAdapter");
-		}
-		else
-		{
-			StatusMessage.show_message("Unable to connect to Google Play Games.");
-		}
+		show_screen_or_login(GPGScreen.Leaderboards);
 	}
 
 	private void sign_out_confirmation_button_pressed_receiver(int index_in, GameObject object_in)
@@ -122,7 +152,38 @@
 		// otherwise the press has no effect.
 		if (GCGooglePlayGamesManager.Instance.IsLoggedIn)
 		{
+			// A screen requested before signing out must not open afterwards.
+			m_pending_screen = GPGScreen.None;
 			GCGooglePlayGamesManager.Instance.logout();
 		}
 	}
+
+	// Screen Functions
+	private void show_screen_or_login(GPGScreen screen_in)
+	{
+		if (GCGooglePlayGamesManager.Instance.IsLoggedIn)
+		{
+			show_screen(screen_in);
+			return;
+		}
+
+		m_pending_screen = screen_in;
+		m_pending_screen_deadline = Time.realtimeSinceStartup + m_login_wait_seconds;
+		GCGooglePlayGamesManager.Instance.login(true);
+	}
+
+	private void show_screen(GPGScreen screen_in)
+	{
+		m_pending_screen = GPGScreen.None;
+
+		// The adapters are chosen by name strings, so a typo here is not caught at compile time.
+		if (screen_in == GPGScreen.Achievements)
+		{
+			Singleton<AchievementsManager>.Instance.show_achievements("GooglePlayGamesAchievementsAdapter");
+		}
+		else if (screen_in == GPGScreen.Leaderboards)
+		{
+			LeaderboardsManager.show_leaderboards("GooglePlayGamesLeaderboardsAdapter");
+		}
+	}
 }
